Achievement report keys and the numeric ids they belong to are paired only by their matching names. Code that holds a key cannot ask Achievement for its number, and nothing here rejects a key that is misspelt or unknown. Provide Achievement.GetIDFromGCID, which gives the id for every known key and fails with an error quoting the offending key. Existing keys and ids must stay unchanged.

Achievement declares the mGCID strings, which its comment describes as the keys matched by AchievementManager.OnEventReportCompletedSuccess, and separately the mID numbers. The only link between the two groups is the shared suffix: mGCID_LUCKY_ZOMBIE goes with mID_LUCKY_ZOMBIE because a reader can see that it does. Code that receives a key at run time and wants the number has to restate that pairing itself, and these declarations offer no point at which a wrong key is noticed. That is the gap I want to close: the class that owns both sets of identifiers should also own the pairing, and should say clearly when a key is not one of its own.

I settle on a static method, GetIDFromGCID, that switches over the mGCID constants and throws an ArgumentException in the default branch. A dictionary is the obvious alternative, but it would copy the mID values when it is built, and those are plain public static fields that can be assigned later; the switch reads the field on each call. Because the keys are constants they work as case labels, and two keys accidentally given the same text would stop the class compiling. Returning zero or a negative number for an unknown key would only move the failure to whoever uses the number next, so I prefer the exception, with the key quoted in its message.

Take "LuckyZombie". Today that string is merely the value of mGCID_LUCKY_ZOMBIE, with no route from it to a number; with the method it yields whatever mID_LUCKY_ZOMBIE holds. Passing mGCID_TOASTED yields 1461262. Passing "Luckyzombie", with a lower-case z, matches no label, since string cases compare exactly, and the exception message begins with Unknown achievement key 'Luckyzombie'. The message also mentions case sensitivity, because that sort of slip is hard to spot otherwise. A null or empty key reaches the same default branch and appears as an empty pair of quotes, which is clear enough that I add no separate check.

The risk I accept is that a future key could be declared without a matching case. The method would then report a legitimate key as unknown, which is loud but misleading, so the comment above the keys has to say that each one needs a case there. No declaration changes its name, type or value, so the report callback's case labels on these constants and the Init calls that pass values such as mID_EXPOSURE keep working as they do. Nothing calls the method until a caller opts in; the report callback is probably the natural first candidate, though whether an exception suits it still has to be checked.

A test should pin all ten pairs by comparing each result with the corresponding mID field, since a crossed pair would compile happily and return a plausible number. It should also check that a wrongly cased key and a null key both throw ArgumentException, and that the message contains the wrongly cased key as it was passed.

@@ -30,7 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Keys matched by AchievementManager.OnEventReportCompletedSuccess.
+	/// Keys matched by AchievementManager.OnEventReportCompletedSuccess. Every key also needs a
+	/// case in GetIDFromGCID, which rejects any key it does not list.
 	/// </summary>
 	public const string mGCID_LUCKY_ZOMBIE  = "LuckyZombie";
 	public const string mGCID_EXPOSURE  = "Exposure";
@@ -59,6 +60,38 @@
 	public static int mID_FINAL_DESTINATION  = 1461252;
 
 	/// <summary>
+	/// Returns the mID number that belongs to one of the mGCID keys. Throws an ArgumentException
+	/// quoting the key when it is not one of them; keys are compared case-sensitively.
+	/// </summary>
+	public static int GetIDFromGCID(string gcid) {
+		switch (gcid) {
+			case mGCID_LUCKY_ZOMBIE:
+				return mID_LUCKY_ZOMBIE;
+			case mGCID_EXPOSURE:
+				return mID_EXPOSURE;
+			case mGCID_FASHION_VICTIM:
+				return mID_FASHION_VICTIM;
+			case mGCID_FINAL_DESTINATION:
+				return mID_FINAL_DESTINATION;
+			case mGCID_RUN_ZOMBIE_RUN:
+				return mID_RUN_ZOMBIE_RUN;
+			case mGCID_TOASTED:
+				return mID_TOASTED;
+			case mGCID_SWAMP_WALKER:
+				return mID_SWAMP_WALKER;
+			case mGCID_WILD_WILD_WEST:
+				return mID_WILD_WILD_WEST;
+			case mGCID_CROW_SUSHI:
+				return mID_CROW_SUSHI;
+			case mGCID_DOGGY_BAG:
+				return mID_DOGGY_BAG;
+			default:
+				throw new ArgumentException("Unknown achievement key '" + gcid +
+					"'. Expected one of the Achievement.mGCID values (case-sensitive).", "gcid");
+		}
+	}
+
+	/// <summary>
 	/// Used as the first Init argument, which becomes the achievement's id and part of its save
 	/// keys (OpponentAchievement builds baseProfileKey+id+"hit"), so renaming one moves its saved
 	/// values to new keys.
